The four methods that read a point or size from an element's attributes each spell out the same step in their own way. ReadSizeD checks for a missing attribute by hand, ReadPointD relies on the conversion turning null into zero, and ReadPoint and ReadSize handle their first coordinate through an extra variable and their second directly. The rule that a missing coordinate counts as zero is explained only in ReadPoint. State that rule and the culture choice once for each number type, and have all four readers follow it. Results and exceptions must stay exactly as they are.

The four readers do one job: take two named attributes from an element, convert each to a number, and build a value from the pair. ReadPointD and ReadSizeD produce doubles, ReadPoint and ReadSize produce integers. Nothing else separates them, yet the code looks as though there were three different policies, and I have to work through each body to convince myself that there is only one.

ReadSizeD is the most misleading. It starts each number at zero, fetches the attribute into a variable typed as object, tests it for null, and casts it back to XAttribute to get at Value. ReadPointD reaches the same outcome in one expression, because the null-conditional access yields a null string and Convert.ToDouble with a null string and a format provider returns 0. The hand-written test in ReadSizeD therefore protects against nothing that the conversion does not already cover.

The integer pair is lopsided in a smaller way. ReadPoint pulls the x text into x, converts it into x1, and then converts y in a single step. ReadSize does the same with width and num, then height. The only explanation of what a missing attribute means sits in the middle of ReadPoint, where somebody working on ReadSize or ReadSizeD is unlikely to look for it.

I want one private method per number type, ReadDoubleAttribute and ReadInt32Attribute, each taking the element and the attribute name. The comment about null and zero moves there, since that is where the rule now lives, and each reader becomes two named reads followed by a constructor call. The local names can then say what they hold, so x1, num and num2 go away.

I considered a single generic method, or one that takes the conversion as a delegate, and decided against both. The two conversions are not quite the same: the double one passes CultureInfo.InvariantCulture, the integer one passes no provider at all. Hiding that behind a parameter would make the difference easier to miss, and two one-line methods are shorter than the machinery needed to merge them. For the same reason I leave the integer conversion without a provider. Adding one might look tidier, but it would be a separate decision about parsing and does not belong in a clean-up.

I also considered using the explicit conversions that LINQ to XML offers on XAttribute, such as a cast to a nullable double. They would read nicely, but they parse through XmlConvert, which has its own rules about which texts it accepts. Staying with the Convert calls means that every text that parses today still parses to the same number.

Take an element with width="12.5" and no height. Today ReadSizeD sets num to 12.5, finds height null, leaves num2 at 0 and returns a vector of 12.5 and 0. With the shared method, width converts to 12.5 under the invariant culture, the absent height gives a null string, Convert.ToDouble turns that into 0, and the vector is again 12.5 and 0. An element with y="40" and no x gives ReadPoint the point 0, 40 both before and after.

Failures need the same care. An x of "1.5" passed to ReadPoint throws a FormatException today because Convert.ToInt32 rejects it, and the same call still makes that decision. An attribute that is present but empty also throws a FormatException in all four readers, since an empty string is not null, and that stays too. A null element still produces a NullReferenceException, because the shared methods call Attribute on it without a guard. ReadSegment depends on this: its comment says that a missing child surfaces as that exception when the attributes are read, and the sentence remains true. The first coordinate is still read before the second, so when both are bad the same one is reported.

For callers nothing moves. The public names, parameters and return types stay, and the new methods are private. The settings form restores its location through ReadPoint and its size through ReadSize, and the project reader goes through ReadPointD and ReadSizeD, so saved files have to keep loading to the same values. The attribute names x, y, width and height are the same strings as before, which is what matters for that.

A test should pin down the shared rule for each of the four readers: both attributes present, the first missing, the second missing, and malformed text. For the double readers I would also run a case such as "12.5" with the current culture set to one that uses a decimal comma, to show that the invariant culture is still applied. One more case with a null element, expecting a NullReferenceException, would hold the behaviour that ReadSegment describes.

@@ -80,8 +80,8 @@
 		public static PointD ReadPointD(object inElement) {
 
 			var element = (XElement) inElement;
-			var x = Convert.ToDouble(element.Attribute((XName) "x")?.Value, CultureInfo.InvariantCulture);
-			var y = Convert.ToDouble(element.Attribute((XName) "y")?.Value, CultureInfo.InvariantCulture);
+			var x = ReadDoubleAttribute(element, "x");
+			var y = ReadDoubleAttribute(element, "y");
 
 			return new PointD(x, y);
 		}
@@ -89,42 +89,29 @@
 		public static Point ReadPoint(object inElement) {
 
 			var element = (XElement) inElement;
-			var x = element.Attribute((XName) "x")?.Value;
-			// Convert.ToInt32 of a null string gives 0, so a missing attribute reads as 0. Text
-			// such as "1.5" throws a FormatException.
-			var x1 = Convert.ToInt32(x);
-			var y = Convert.ToInt32(element.Attribute((XName) "y")?.Value);
+			var x = ReadInt32Attribute(element, "x");
+			var y = ReadInt32Attribute(element, "y");
 
-			return new Point(x1, y);
+			return new Point(x, y);
 		}
 
 		public static Size ReadSize(object inElement) {
 
 			var element = (XElement) inElement;
-			var width = element.Attribute((XName) "width")?.Value;
-			var num = Convert.ToInt32(width);
-			var height = Convert.ToInt32(element.Attribute((XName) "height")?.Value);
+			var width = ReadInt32Attribute(element, "width");
+			var height = ReadInt32Attribute(element, "height");
 
-			return new Size(num, height);
+			return new Size(width, height);
 		}
 
 		public static Vector2D ReadSizeD(object inElement) {
 
 			var element = (XElement) inElement;
 
-			double num = 0;
-			object width = element.Attribute((XName) "width");
-			if (width != null) {
-				num = Convert.ToDouble(((XAttribute) width).Value, CultureInfo.InvariantCulture);
-			}
+			var width = ReadDoubleAttribute(element, "width");
+			var height = ReadDoubleAttribute(element, "height");
 
-			double num2 = 0;
-			object height = element.Attribute((XName) "height");
-			if (height != null) {
-				num2 = Convert.ToDouble(((XAttribute) height).Value, CultureInfo.InvariantCulture);
-			}
-
-			return new Vector2D(num, num2);
+			return new Vector2D(width, height);
 		}
 
 		public static LineSegment ReadSegment(object inElement) {
@@ -136,5 +123,18 @@
 			var end = ReadPointD(element.Element((XName) ResourceStrings.xhw(54450)));
 			return new LineSegment(start, end);
 		}
+
+		// Reads a coordinate written with the invariant culture. Convert.ToDouble of a null string
+		// gives 0, so a missing attribute reads as 0. An empty or malformed value throws a
+		// FormatException.
+		private static double ReadDoubleAttribute(XElement element, string attributeName) {
+			return Convert.ToDouble(element.Attribute((XName) attributeName)?.Value, CultureInfo.InvariantCulture);
+		}
+
+		// Reads a coordinate of an integer Point or Size. Convert.ToInt32 of a null string gives 0,
+		// so a missing attribute reads as 0. Text such as "1.5" throws a FormatException.
+		private static int ReadInt32Attribute(XElement element, string attributeName) {
+			return Convert.ToInt32(element.Attribute((XName) attributeName)?.Value);
+		}
 	}
 }
